The test for the drainage object's flow-calculation picker only covers writing one kind and clearing it. After null is set, nothing checks that the picker itself shows the default again and no longer counts as user-set. Nothing checks the other offered kinds, or that an editor opened later on the same object shows what was stored. A picker that writes correctly but displays stale or wrong state would pass. Please cover both directions, into the features and back to the picker, with separate cases for separate behaviours. Keep every existing check.

Today a single fact, `TheFlowCalculationPickerWritesTheChosenKind`, does everything. It registers the wastewater UI assembly, creates the editor, looks up the `Abflussberechnung` picker, checks the starting state, selects `Dauereinleitung` and finally sets null. Its name promises a check on writing, and writing is what it covers after the first selection: the assertions there look at `objekt.Merkmale` and at one call of `GetIsUserValue`. The shown item, which `GetProperty` returns, is read only once, before anything has been set.

That leaves the return direction open. A picker has two duties towards the object: it puts the chosen kind into the features, and it displays what the features hold. If the picker kept an old item after `SetProperty`, the user would see one kind while the calculation used another, and the present assertions would not notice. I want the tests to read the picker again after each kind of change that the present test already makes.

The sequence with `Dauereinleitung` and then null shows the gap well. Under the present lines, after `SetProperty(dauer)` the getter must give `Dauereinleitung` and the user-value flag must be true. After `SetProperty(null)`, `DurchflussBerechnungsTyp` must be null and `GetAbflussBerechnungsTyp` must give `Normal`. Suppose the picker still returned the `Dauereinleitung` item and still reported a user value at that point: all of those assertions would pass. Under the new lines the same sequence also requires the shown key to be `Dauereinleitung` after the first call, and the shown key to be `Normal` with the flag false after the second, so that faulty picker fails.

The expectation after clearing rests on an inference. A new object shows `Normal` with the flag false, and clearing leaves the stored property null while the features resolve to `Normal`. Probably the flag simply says whether a kind is stored, so a cleared object should look like a new one in the grid. I cannot derive that from the test alone, so it still has to be checked against the picker's own code. If it turned out otherwise, I would treat it as a question about the picker first, because showing a cleared choice as user-set would be hard to justify.

The second gap is that only one kind is ever chosen. The picker offers a list, and the present test takes just the `Dauereinleitung` entry out of it. A mapping that worked for this entry and failed for another would go unnoticed. I therefore add a case that goes through all offered entries on one object and compares each key with what `GetAbflussBerechnungsTyp` returns. Looping over the picker's own list is better than naming the enum members in the test, because I only know `Normal` and `Dauereinleitung` from here, and a kind offered later is then covered without further work.

The key type is the nullable enum, so an entry whose key is null is possible in principle. The existing assertions already say what null means: the features resolve it to `Normal`. The loop therefore expects `eintrag.Key ?? AbflussBerechnungsTyp.Normal`. For the `Dauereinleitung` entry the expected value is `Dauereinleitung`, and for an entry without a kind it would be `Normal`. I compare with the resolved getter and not with the raw `DurchflussBerechnungsTyp`, because the picker might reasonably store null when `Normal` is chosen, and this case should not forbid that. An empty list would make the loop pass without checking anything, but the `Single` call in the writing test already fails if `Dauereinleitung` is not offered.

The third case is a fresh editor on an object that already has a stored kind. This is what happens when someone selects the drainage object again. The test sets `Dauereinleitung` through the first picker, builds a second editor for the same object and expects the second picker to show `Dauereinleitung` with the flag true. A picker that held its state only in itself could satisfy the checks on the first picker, so this case really proves that the features are the source of what is displayed.

With four cases, the setup has to be shared. I move the creation of the editor and the lookup of the property into `Abflussberechnung`, which takes the object and returns its picker. The assertion on the editor's type name goes with it, so every case makes that check and a wrong editor is reported before a cast or a missing descriptor fails. Two small helpers, `AngezeigterTyp` and `Einträge`, contain the casts to `LocalizedObject<AbflussBerechnungsTyp?>`, which would otherwise clutter each assertion.

Registration needs more thought. Today `Register` runs inside the only fact, so this class calls it once. If I put the call into the shared helper, it would run for every picker, and twice in the case with two editors. Whether `Register` tolerates being given the same assembly again is not something this test establishes. A static constructor keeps it at one call for this class and still guarantees that it happens before the factory is asked for an editor. An instance constructor would be more usual in xUnit, but xUnit creates a new instance per test, so it would repeat the call.

I considered leaving the single fact whole and appending assertions to it. That would be shorter, but a failure in the starting state would then hide whether writing works at all. The starting state becomes its own case with its three checks on the shown kind, the flag and the editing permission. Selecting and clearing stay together in the existing fact, under its existing name, because clearing only means something after a choice has been made.

No present check is lost: the type name, the starting kind, both flags, the unique `Dauereinleitung` entry, the written kind, the null in the stored property and the resolved `Normal` are all still asserted. No new import is needed, since `List` and the LINQ calls come from namespaces that the file already uses. The comment at the top speaks of one test that sets one entry, which will no longer be true, so I rewrite it to describe the set of cases.

@@ -1,9 +1,10 @@
 /*
  * Checks that the property-grid factory builds an editor for a drainage object from a bag of
  * dependencies, after the wastewater UI assembly is registered. It also checks that the editor's
- * flow-calculation picker carries values into the object's features. The test reads the picker
- * through TypeDescriptor by property name. It sets one enum entry, then null, and checks both the
- * features and the picker's user-value flag. The dependency bag reuses the product-data and
+ * flow-calculation picker carries values into the object's features and shows them again. The
+ * tests read the picker through TypeDescriptor by property name. They set the offered entries and
+ * null, and check the features, the shown kind and the picker's user-value flag, also in a second
+ * editor over the same object. The dependency bag reuses the product-data and
  * active-series stubs nested in the grease-separator tests.
  */
 using System;
@@ -27,6 +28,13 @@
     // the flow calculation writes the chosen kind into the object's features.
     public class EntwaesserungsObjektEditorTests
     {
+        // The wastewater UI assembly is found through one of its types and registered once, before
+        // any test asks the factory for an editor.
+        static EntwaesserungsObjektEditorTests()
+        {
+            PropertyGridViewModelFactoryRegistration.Register(new[] { typeof(Talrovel.Core.Hydraulic.UI.Abwasser.AbwasserTeilstreckeOptionenViewModel).Assembly });
+        }
+
         /// <summary>
         /// Dependency bag handed to the factory; every property carries the grid-dependency
         /// attribute, and only the first four get values, from the default options and from test
@@ -65,13 +73,11 @@
             [TalrovelPropertyGridDependency] public IPropertyGridRefreshController RefreshController { get; }
         }
 
-        [Fact]
-        public void TheFlowCalculationPickerWritesTheChosenKind()
+        /// <summary>
+        /// Builds a new editor for the object and returns its flow-calculation picker.
+        /// </summary>
+        private static PickerViewModel Abflussberechnung(EntwässerungsObjekt objekt)
         {
-            var objekt = new EntwässerungsObjekt();
-            // The wastewater UI assembly is found through one of its types and registered before
-            // the factory is asked for an editor.
-            PropertyGridViewModelFactoryRegistration.Register(new[] { typeof(Talrovel.Core.Hydraulic.UI.Abwasser.AbwasserTeilstreckeOptionenViewModel).Assembly });
             // The editor is chosen from the drainage object passed in; the next line checks only
             // the editor type's name as a string.
             var editor = PropertyGridViewModelFactory.TryCreateEditorViewModel(objekt, new Abhängigkeiten());
@@ -79,30 +85,78 @@
 
             // The picker is reached through the component model's property descriptors, as a
             // property grid reaches it, so the string must match the editor's property name.
-            var berechnung = (PickerViewModel)TypeDescriptor.GetProperties(editor)["Abflussberechnung"].GetValue(editor);
-            // A new object starts at Normal; the picker's current item wraps the nullable enum in
-            // a localized object whose Key holds the value.
-            Assert.Equal(AbflussBerechnungsTyp.Normal, ((LocalizedObject<AbflussBerechnungsTyp?>)berechnung.GetProperty()).Key);
+            return (PickerViewModel)TypeDescriptor.GetProperties(editor)["Abflussberechnung"].GetValue(editor);
+        }
+
+        // The picker's current item wraps the nullable enum in a localized object whose Key holds
+        // the value.
+        private static AbflussBerechnungsTyp? AngezeigterTyp(PickerViewModel picker) =>
+            ((LocalizedObject<AbflussBerechnungsTyp?>)picker.GetProperty()).Key;
+
+        private static List<LocalizedObject<AbflussBerechnungsTyp?>> Einträge(PickerViewModel picker) =>
+            picker.GetAvailableItems().Cast<LocalizedObject<AbflussBerechnungsTyp?>>().ToList();
+
+        [Fact]
+        public void ANewObjectShowsNormalAsDefault()
+        {
+            var berechnung = Abflussberechnung(new EntwässerungsObjekt());
+            Assert.Equal(AbflussBerechnungsTyp.Normal, AngezeigterTyp(berechnung));
             // Before any edit the value counts as a default, not a user value, while editing is
             // still allowed.
             Assert.False(berechnung.GetIsUserValue());
             Assert.True(berechnung.GetIsEditingEnabled());
+        }
+
+        [Fact]
+        public void TheFlowCalculationPickerWritesTheChosenKind()
+        {
+            var objekt = new EntwässerungsObjekt();
+            var berechnung = Abflussberechnung(objekt);
 
             // The continuous-discharge entry is taken by key from the offered items; Single throws
             // if the list lacks it or holds it more than once.
-            var dauer = berechnung.GetAvailableItems().Cast<LocalizedObject<AbflussBerechnungsTyp?>>()
-                .Single(e => e.Key == AbflussBerechnungsTyp.Dauereinleitung);
+            var dauer = Einträge(berechnung).Single(e => e.Key == AbflussBerechnungsTyp.Dauereinleitung);
             // Setting an item writes its key into the object's features and marks the value as
             // user-set.
             berechnung.SetProperty(dauer);
             Assert.Equal(AbflussBerechnungsTyp.Dauereinleitung, objekt.Merkmale.GetAbflussBerechnungsTyp());
             Assert.True(berechnung.GetIsUserValue());
+            Assert.Equal(AbflussBerechnungsTyp.Dauereinleitung, AngezeigterTyp(berechnung));
 
             // Null clears the choice: the stored property becomes null, while the features' getter
             // still resolves to Normal, so the raw property and the resolved value differ.
             berechnung.SetProperty(null);
             Assert.Null(objekt.Merkmale.DurchflussBerechnungsTyp);
             Assert.Equal(AbflussBerechnungsTyp.Normal, objekt.Merkmale.GetAbflussBerechnungsTyp());
+            // The picker shows Normal as a default again, as it does for a new object.
+            Assert.Equal(AbflussBerechnungsTyp.Normal, AngezeigterTyp(berechnung));
+            Assert.False(berechnung.GetIsUserValue());
+        }
+
+        [Fact]
+        public void EveryOfferedKindReachesTheFeatures()
+        {
+            var objekt = new EntwässerungsObjekt();
+            var berechnung = Abflussberechnung(objekt);
+            foreach (var eintrag in Einträge(berechnung))
+            {
+                berechnung.SetProperty(eintrag);
+                // An entry without a kind would resolve to Normal, as null does.
+                Assert.Equal(eintrag.Key ?? AbflussBerechnungsTyp.Normal, objekt.Merkmale.GetAbflussBerechnungsTyp());
+            }
+        }
+
+        [Fact]
+        public void ANewEditorShowsTheStoredKind()
+        {
+            var objekt = new EntwässerungsObjekt();
+            var erste = Abflussberechnung(objekt);
+            erste.SetProperty(Einträge(erste).Single(e => e.Key == AbflussBerechnungsTyp.Dauereinleitung));
+
+            // The second picker knows the choice only through the object's features.
+            var zweite = Abflussberechnung(objekt);
+            Assert.Equal(AbflussBerechnungsTyp.Dauereinleitung, AngezeigterTyp(zweite));
+            Assert.True(zweite.GetIsUserValue());
         }
     }
 }
